The popup that lists guild members for removal is harder to read than its small job warrants. Its guild-update handling is wrapped in a one-case switch, the lookup of the player's guild is written out in two places, row creation guards against a result that instantiation does not give, and the member list is filled inside nested blocks with index bookkeeping. Please simplify this code and remove the repetition, so that the next change to the popup is easy to make safely. Players must see exactly the same rows, in the same order, refreshed at the same moments as today.

This popup does very little: it fills a grid with guild members and binds each one to a row. What makes it slow to read is the scaffolding around those steps. None of it is wrong, so the bar for touching it is that results, order and timing hold while the shape gets plainer. I want each method to read from top to bottom as one short statement of what it does.

The clearest repetition is the guild lookup. `RefreshContent` calls `_guilds.GetMyGuild()` to decide whose members to show, and `UpdateSlot` makes the same call when it hands a hero to `slot.Setup`. Both mean "the guild this popup is about", but nothing says so. I introduce a private property, `MyGuild`, next to the `_guilds` field, and both methods read it. Its comment also records that the value is null when the hero is in no guild, which the null check in `RefreshContent` already implies.

A tempting alternative is to store the guild in a field during a refresh and let the rows reuse it. I decide against that. Today the guild is fetched each time a row is bound, and a loop grid probably rebinds rows while the player scrolls, so a stored value could differ from what the guild service returns at that moment. A property that forwards to `GetMyGuild()` on every access keeps the present timing and adds no state to keep fresh.

In `OnGameEvent` the switch has a single case, `GameEventType.GuildsUpdated`, with its own inner braces and a `break`. There is no default branch. An `if` comparing `gameEvent.Type` with that value says the same in half the lines. For an event of type `GuildsUpdated`, both forms call `RefreshContent()` once and then go on to `base.OnGameEvent(gameEvent)`. For any other type, both skip the refresh and still call the base. The refresh must stay ahead of the base call, and it does.

The code that makes a row checks `behaviour != null` straight after `Instantiate(_requestTemplate, parent, false)`. Unity's `Instantiate` returns the clone, and throws when the template itself is missing, so the check protects against nothing it can ordinarily meet. Worse, it suggests to a reader that a null row is a normal outcome. I set the layer unconditionally and keep the comment about rendering with the popup, since that is the part worth knowing.

There is one corner where that guard could matter: a row that destroys itself immediately during its own `Awake` would compare equal to null in Unity. Today such a row would be returned without a layer; afterwards, reading its `transform` would throw. A row template that does this could never show a member, so I regard the case as theoretical, though a quick look at the row's own class is still worthwhile.

In `UpdateSlot` the declarations spell out `HeroInfo` and `QLGuildMemberRemoveSlotBehaviour` twice on the same line, once as the variable's type and once in the cast. Since `as` fixes the type, `var` loses no information, and the row-creating code already declares its local that way. I considered moving the casts into type patterns inside the condition, but a pattern match ignores Unity's overloaded null comparison, so a destroyed row could slip through where it is now caught. Keeping the `as` casts leaves the skipping described in the comment below them untouched.

`RefreshContent` is where most of the nesting sits. It fetches the guild, clears the grid, and then, inside a null check, takes `guild.GetMembers(true)` into a list and walks it by index, although the index serves only to read `members[i]`. I move that middle step into a private `AddMembers`, which returns early for a null guild and otherwise loops with `foreach`. `RefreshContent` is then a flat sequence: look up, clear, add, reposition.

Take a guild whose `GetMembers(true)` gives three heroes, A, B and C. The present loop runs with `i` at 0, 1 and 2 and calls `AddGridItem` with A, B, C, followed by one `Reposition()`. The new loop passes A, B, C in that order, and the single `Reposition()` still follows. With no guild, `MyGuild` is null: the present code clears the grid, skips the block and repositions, and the new code clears, returns from `AddMembers` at once and repositions. The grid ends up empty both times.

Two details of that method need care. The lookup stays ahead of `RemoveAllGridItems()`, so if it ever throws, the grid is left as it was, just as now. And `foreach` over a list throws if the list changes during the walk, which an index loop would tolerate. That would require `AddGridItem` to alter guild membership while adding a row, which is very unlikely, but it is the one new assumption here. Passing the `true` argument on unchanged keeps whatever selection or ordering it asks for.

Once the `List<HeroInfo>` local is gone, nothing in the class needs `System.Collections.Generic`, so the import goes too. Nothing public moves: the class keeps its name, which matters because the popup table maps `PopupType.GuildRemoveMembers` to this type, and both additions are private. The serialized `_grid` field is untouched, so the prefab needs no attention.

A test should pin down the results rather than the shape. With a three-member guild, a refresh leaves exactly those three items in the grid in `GetMembers(true)` order, and a second refresh does not double them. With no guild, the grid is empty and still repositioned. A `GuildsUpdated` event refreshes before the base handler runs, and another event type does not refresh. Finally, a new row carries the popup's layer, and binding it passes the guild that is current at that moment.

@@ -4,7 +4,6 @@
  * delegates. Each refresh, on enable or on a guild update, empties the grid, adds every member and
  * repositions it. The grid then calls UpdateSlot to bind each member to a row.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Questland
@@ -19,6 +18,13 @@
         private QLLoopGrid _grid;
 
         private Guilds _guilds;
+
+        // The local hero's guild, looked up on every access so that rows are bound to the current
+        // one. It is null when the hero is in no guild.
+        private Guild MyGuild
+        {
+            get { return _guilds.GetMyGuild(); }
+        }
 
         protected override void Awake()
         {
@@ -40,13 +46,9 @@
 
         protected override void OnGameEvent(GameEvent gameEvent)
         {
-            switch (gameEvent.Type)
+            if (gameEvent.Type == GameEventType.GuildsUpdated)
             {
-                case GameEventType.GuildsUpdated:
-                    {
-                        RefreshContent();
-                    }
-                    break;
+                RefreshContent();
             }
 
             base.OnGameEvent(gameEvent);
@@ -56,19 +58,16 @@
         {
             var behaviour = Instantiate(_requestTemplate, parent, false);
 
-            if (behaviour != null)
-            {
-                // The new row is put on the popup's layer so it renders together with the popup.
-                ResourceLoader.SetLayer(behaviour.transform, gameObject.layer);
-            }
+            // The new row is put on the popup's layer so it renders together with the popup.
+            ResourceLoader.SetLayer(behaviour.transform, gameObject.layer);
 
             return behaviour;
         }
 
         private void UpdateSlot(object item, MonoBehaviour behaviour, int index)
         {
-            HeroInfo hero = item as HeroInfo;
-            QLGuildMemberRemoveSlotBehaviour slot = behaviour as QLGuildMemberRemoveSlotBehaviour;
+            var hero = item as HeroInfo;
+            var slot = behaviour as QLGuildMemberRemoveSlotBehaviour;
 
             // Items that are not HeroInfo, or rows that are not removal slots, are skipped with a
             // warning.
@@ -78,27 +77,32 @@
                 return;
             }
 
-            slot.Setup(hero, _guilds.GetMyGuild());
+            slot.Setup(hero, MyGuild);
         }
 
         private void RefreshContent()
         {
-            Guild guild = _guilds.GetMyGuild();
+            Guild guild = MyGuild;
 
             // The grid is always cleared, so without a guild it ends up empty.
             _grid.RemoveAllGridItems();
-
-            if (guild != null)
-            {
-                List<HeroInfo> members = guild.GetMembers(true);
-                for (int i = 0; i < members.Count; i++)
-                {
-                    _grid.AddGridItem(members[i]);
-                }
-            }
+            AddMembers(guild);
 
             // Repositioning runs after the items are added, so the layout matches the new list.
             _grid.Reposition();
         }
+
+        private void AddMembers(Guild guild)
+        {
+            if (guild == null)
+            {
+                return;
+            }
+
+            foreach (HeroInfo member in guild.GetMembers(true))
+            {
+                _grid.AddGridItem(member);
+            }
+        }
     }
 }
